GetFechaLimite reduces holidays to month and day, so when the calendar covers several years, a movable holiday from a later year also counts as a holiday on that day this year and can shift the deadline. Only holidays from the single year that opens 31 days before the start or launch date should count, with that opening day included whatever the time of day.

Both branches turn the calendar into month/day pairs after a filter that drops Sundays and anything earlier than 31 days before the reference date. That filter has a lower bound and no upper one. Since the pairs carry no year, every later year loaded in the calendar is folded onto the same twelve months. Fixed holidays survive this unharmed, but movable ones do not: next year's date becomes a holiday this year as well, and the deadline count that takes the pairs probably skips a working day because of it.

Take a start of 20 March 2023 and a calendar holding Good Friday for both years, 7 April 2023 and 29 March 2024. Today the cutoff is 17 February 2023, both entries pass, and the pairs are (4, 7) and (3, 29), so Wednesday 29 March 2023 is treated as a holiday. With an upper bound of 17 February 2024, exclusive, only (4, 7) remains. The launch branch has the same flaw, measured from pFechaLanzamiento, so it needs the same bound.

I choose a window of exactly one year because that is the longest span in which a month and day still point to a single date. Filtering on the reference date's calendar year would be simpler, but it would lose 1 January for a term that starts in December. Carrying full dates instead of pairs would be cleaner still, yet it changes what the counting routine accepts, and other code probably depends on that. Keeping the 31-day look-back as the opening of the window leaves the existing allowance before the reference date in place.

The bounds have to be whole days. The present comparison keeps the time of day, so a start of 15 May 2023 at 10:00 gives a cutoff of 14 April at 10:00 and drops a holiday stored at midnight on 14 April. If I carried that hour into the upper bound, a midnight entry exactly one year later could slip in while this year's entry was left out. Taking the date part first makes the window run from 14 April 2023 through 13 April 2024, and the 14 April 2023 entry now yields (4, 14). The comment describing the old cutoff becomes false, so it has to be rewritten too.

There is one cost: a term reaching past the end of the window no longer sees movable holidays of the following year at their own dates, although fixed ones still match by month and day. I accept that, because pairs without a year cannot represent two years correctly. Tests should pin the two-year Good Friday case in both branches, a December start that still honours 1 January, and the opening day with a non-midnight reference. They should also check that an entry exactly one year after the opening day is left out.

@@ -212,13 +212,17 @@
                 {
                     if (calendarioFestivo != null && calendarioFestivo.Any())
                     {
-                        // Drops holidays that fall on a Sunday and those earlier than 31 days
-                        // before the start. The comparison includes the time of day: a start of 15
-                        // May 10:00 gives a cutoff of 14 April 10:00, so a holiday stored at
-                        // midnight on 14 April is dropped. The pairs keep only month and day, so
-                        // the year is discarded.
+                        // Drops holidays that fall on a Sunday and those outside the year that
+                        // opens 31 days before the start. The pairs keep only month and day, so a
+                        // longer window would let a movable holiday of a later year count as a
+                        // holiday in this one. The bounds are whole days: a start of 15 May 2023
+                        // 10:00 keeps holidays from 14 April 2023 through 13 April 2024.
+                        DateTime desdeFestivos = pFechaInicio.Date.AddDays(-31);
+                        DateTime hastaFestivos = desdeFestivos.AddYears(1);
                         calendarioFestivoList = calendarioFestivo
-                            .Where(cal => (cal.Fecha.Date.DayOfWeek != DayOfWeek.Sunday) && (DateTime.Compare(cal.Fecha, pFechaInicio.AddDays(-31)) >= 0))
+                            .Where(cal => (cal.Fecha.Date.DayOfWeek != DayOfWeek.Sunday)
+                                && (DateTime.Compare(cal.Fecha, desdeFestivos) >= 0)
+                                && (DateTime.Compare(cal.Fecha, hastaFestivos) < 0))
                       .Select(cal => new KeyValuePair<int, int>(cal.Fecha.Month, cal.Fecha.Day)).ToList();
                     }
 
@@ -234,12 +238,16 @@
                     if (pConfigServicio != null && pConfigServicio.Clientes != null && !string.IsNullOrEmpty(pCIFCliente) && pConfigServicio.Clientes.ContainsKey(pCIFCliente))
                         idDiasFestivosCompania = pConfigServicio.Clientes[pCIFCliente];
                    
-                    // This is the same filter as above, but the 31-day window is measured back
-                    // from the launch date.
+                    // This is the same filter as above, but the one-year window opens 31 days
+                    // before the launch date.
                     if(calendarioFestivo != null && calendarioFestivo.Any())
                     {
+                        DateTime desdeFestivos = pFechaLanzamiento.Value.Date.AddDays(-31);
+                        DateTime hastaFestivos = desdeFestivos.AddYears(1);
                         calendarioFestivoList = calendarioFestivo
-                            .Where(cal => (cal.Fecha.Date.DayOfWeek != DayOfWeek.Sunday) && (DateTime.Compare(cal.Fecha, pFechaLanzamiento.Value.AddDays(-31)) >= 0))
+                            .Where(cal => (cal.Fecha.Date.DayOfWeek != DayOfWeek.Sunday)
+                                && (DateTime.Compare(cal.Fecha, desdeFestivos) >= 0)
+                                && (DateTime.Compare(cal.Fecha, hastaFestivos) < 0))
                       .Select(cal => new KeyValuePair<int, int>(cal.Fecha.Month, cal.Fecha.Day)).ToList();
                     }
 
